The lobby pet can walk out of the lobby. When the player stands close to the left or right bound without touching it, the pet may pick a stopping spot several units beyond that bound. The same happens when the player walks towards a bound while the pet is on its way. Only a player exactly at a bound, or past it, forces the pet to the inner side. The pet's stopping spot should always lie within the lobby's x bounds. If one side lacks space for the pet's usual minimum gap, it should use the other side. In open space it should still pick either side at random.

While the pet is in WalkToPlayer, it stops at the x of the player's parent plus addPos. The offset is drawn from 2.1 to 8.5 and, when the player is strictly between PlayerControllerLobby.Min_X and PlayerControllerLobby.Max_X, a coin flip decides its sign. Only when the player is at or past a bound is the sign fixed so that the target falls on the inner side. The cause of the problem is that this test looks at where the player is, while what matters is where the pet will end up.

Take bounds of -10 and 10 purely as an illustration, with the player at -9. The present code treats that as open space, so half of the draws are negative and the target lands somewhere from -11.1 to -17.5, all of it outside. With the new logic the space on the left is 1, which is less than the minimum gap of 2.1, so the left-edge case applies. The offset is positive and the target falls between -6.9 and -0.5.

I measure the space on each side first, as roomLeft and roomRight, and let those two numbers drive all three cases. If both sides have at least 2.1 units, the side stays random, but the distance is drawn no further than the space on the chosen side. Otherwise the side with more space wins, and its distance is limited in the same way. A player exactly on a bound still sends the pet inwards, as today, provided the lobby has any width.

Limiting the draw does not cover a player who keeps moving, because addPos is kept until it is cleared back to zero. Suppose the pet draws -4 while the player is at -5, giving a target of -9, and the player then walks to -7. Today the target slides to -11. Clamping the offset to the current space on every step turns it into -3, so the target stays at -10. Once the player gets closer than 2.1 to the bound, the left-edge case takes over and draws a positive offset.

A simpler option is to leave the draw alone and only clamp the result. I decide against it for the draw because every distance longer than the available space would collapse onto the bound, and the pet would keep stopping at exactly the same spot near a wall. It could also pull the pet closer than 2.1 units when the other side has plenty of space. Clamping the pet's own position instead is worse: the arrival test compares against the target, so a pet held at the bound would never arrive and would keep walking in place.

The addPosLeft and addPosRight flags keep their names and their role of allowing a single redraw per edge. What changes is the moment they are set: within 2.1 units of a bound rather than on reaching it, so their comment has to say so. The lower limit now appears in more than one decision, which is why I give both limits names instead of repeating the literals. The code that creates a pet sets its name, speeds and item id but not the offset, so nothing has to change there.

Two limits remain. A clamped offset does not grow back if the player turns round during the same walk, which seems harmless because the pet still stops beside the player. In a lobby narrower than 4.2 units neither side may have the full gap, and then staying inside takes priority over distance. The bounds are compared with localPosition while the target uses the world position, so the arithmetic relies on the parent's own container being unscaled; that is probably so, but it should be checked in the scene.

A test should place the player at each bound, just inside each bound and in the middle, draw many offsets, and require every target to lie within the bounds. In the middle both signs should still occur. A second case should move the player towards a bound after the draw and check the target at every step, including the switch of side once the space falls below 2.1.

@@ -1,7 +1,8 @@
 /*
  * Drives a lobby pet that trails the player and mirrors its Spine animation to other Photon
  * clients. Only the owning client (or an offline game) runs the logic in FixedUpdate, while the
- * pet is visible and no skill is active. It walks to a random spot beside the player's parent,
+ * pet is visible and no skill is active. It walks to a random spot beside the player's parent
+ * that lies within the lobby's x bounds,
  * then becomes Idle. Idle turns straight into Channeling, and the pet waits 2–8 seconds before
  * walking again. If the player moves 3 units or more from the recorded x, the pet enters
  * Channeling and WalkToPlayerDelay resumes walking after tempDelay.
@@ -36,8 +37,13 @@
     /// </summary>
     public float addPos;
     /// <summary>
+    /// Shortest and longest distance that is drawn for addPos.
+    /// </summary>
+    private const float MinOffset = 2.1f;
+    private const float MaxOffset = 8.5f;
+    /// <summary>
     /// These two flags record which screen-edge case chose the current offset. The offset is
-    /// redrawn once when the player first reaches that edge.
+    /// redrawn once when the player first comes closer than MinOffset to that edge.
     /// </summary>
     public bool addPosLeft;
     public bool addPosRight;
@@ -144,22 +150,26 @@
 
             if (petLobbyBehaviourEvent == PetLobbyBehaviourEvent.WalkToPlayer)
             {
-                // Inside the bounds the offset may fall on either side of the player. At the left
-                // edge it is always positive and at the right edge always negative, so the target
-                // stays on the inner side.
-                if (player.transform.parent.localPosition.x > PlayerControllerLobby.Min_X && player.transform.parent.localPosition.x < PlayerControllerLobby.Max_X)
+                // Space between the player and the lobby bound on each side.
+                float roomLeft = player.transform.parent.localPosition.x - PlayerControllerLobby.Min_X;
+                float roomRight = PlayerControllerLobby.Max_X - player.transform.parent.localPosition.x;
+
+                // With enough room on both sides the offset may fall on either side of the player.
+                // Near the left edge it is always positive and near the right edge always negative,
+                // so the target stays on the inner side.
+                if (roomLeft >= MinOffset && roomRight >= MinOffset)
                 {
                     if (addPos == 0f)
                     {
-                        // The range 2.1–8.5 keeps the pet at least 2.1 units from the player.
-                        addPos = Random.Range(2.1f, 8.5f);
                         int rand = Random.Range(0, 2);
 
                         if (rand == 0)
-                            addPos = addPos * -1;
-                    }
-                }
-                else if (player.transform.parent.localPosition.x <= PlayerControllerLobby.Min_X)
+                            addPos = -DrawDistance(roomLeft);
+                        else
+                            addPos = DrawDistance(roomRight);
+                    }
+                }
+                else if (roomLeft < roomRight)
                 {
                     if (addPosLeft == false)
                     {
@@ -170,9 +180,9 @@
                     }
 
                     if (addPos == 0f)
-                        addPos = Random.Range(2.1f, 8.5f);
-                }
-                else if (player.transform.parent.localPosition.x >= PlayerControllerLobby.Max_X)
+                        addPos = DrawDistance(roomRight);
+                }
+                else
                 {
                     if (addPosRight == false)
                     {
@@ -184,10 +194,13 @@
 
                     if (addPos == 0f)
                     {
-                        addPos = Random.Range(2.1f, 8.5f);
-                        addPos = addPos * -1;
-                    }
-                }
+                        addPos = -DrawDistance(roomLeft);
+                    }
+                }
+
+                // The player may move towards a bound while the pet is still walking, so the offset
+                // is held within the room that is left now.
+                addPos = Mathf.Clamp(addPos, -roomLeft, roomRight);
 
                 FaceToPlayer(player.transform.parent.position.x + addPos);
 
@@ -275,6 +288,15 @@
     }
 
     /// <summary>
+    /// Draws a random stopping distance for one side of the player, limited by the room between
+    /// the player and the lobby bound on that side.
+    /// </summary>
+    float DrawDistance(float room)
+    {
+        return Random.Range(MinOffset, Mathf.Min(MaxOffset, room));
+    }
+
+    /// <summary>
     /// FlipX becomes true when the target lies to the right and false when it lies to the left. An
     /// equal x leaves the facing unchanged.
     /// </summary>
